In the Google Drive data source editor, a validation isn't tied to the account it was made for. After validating, you can type a different username and the editor still treats the account as validated. Saving then stores the old account's token under the new name.

The validated state should follow the username as it is typed, ignoring case and surrounding spaces. Going back to the original username and access setting should bring the validation back without a new sign-in, even after a failed attempt with that same setting. Saving while they differ should store no token. A validation with no username recorded should accept any name.

The view holds one piece of validation state, the refreshToken string, and every decision in SetControlStates except the sensitivity of the master key entry and its label comes from whether it is empty: which of the two buttons is visible, what lblAccountStatus says, and whether the restricted access box can be changed. Nothing records which account the token was obtained for. The username sits beside it in an ordinary entry, and Save writes both to the data source independently.

That leaves a real gap. Take a source loaded with username "ann" and token "t1". The clear button is visible and the label says ann is validated. If I type "bob" over it, the buttons do not move, because this view has no handler for changes to the username. If I then toggle the master key box, SetControlStates runs again and formats the validated message with txtGoogleUsername.Text, so the label now claims that bob has been validated. Save writes Username "bob" with RefreshToken "t1".

What I want is for the token to count only while the editor still describes the account it belongs to. So I remember the username next to the token, and ask one question everywhere: is the held token current? With the same input, typing "bob" makes the answer no, the label switches to the existing not-validated text, the validate button replaces the clear button, and Save stores Username "bob" with a null token. Typing "ann" again makes "t1" current and everything returns.

The obvious shorter route is to null refreshToken as soon as the username changes, the way the clear handler does. I reject it because the entry raises its change event on every edit. A stray keystroke, undone a second later, would cost the user a full sign-in with Google. Keeping the token and deciding whether it applies costs one comparison and makes the state reversible. Making the username entry insensitive while a token is held would also close the gap, but it would force a clear and a new sign-in just to fix the capitalisation of a name.

The username alone is not enough, though. Today the restricted access box is locked while any token is held. Once a different username counts as not validated, the box unlocks, and it has to, because the user may want to validate the new account in the other mode. Now suppose "ann" was validated unrestricted, the user types "bob", ticks restricted access, then returns to "ann". A check on the name alone would revive "t1" with the box ticked, and Save would store an unrestricted token alongside RestrictApplicationData true. So I remember the access mode too, and both must match. Unticking the box then brings the validation back.

For the name comparison I trim both sides and ignore case. Google account names are not case sensitive in practice, and a trailing space from a paste should not read as another account. "Ann " therefore still matches "ann". Save continues to write the username exactly as typed, so the tolerance affects only the validation state and never the stored text.

An empty recorded username needs its own rule. ValidateDataSource asks for a name and a filename but not for the Google username, so a saved source can probably hold a token with a blank username. If blank were compared strictly, filling in that field for the first time would discard a working token. With nothing recorded there is nothing to contradict, so any name is accepted, which is what happens today. The reverse case stays strict: blanking the field after validating "ann" counts as a different username until "ann" is typed again.

Validation itself needs care, because the validate button can now be pressed while an older token is still held. At present the handler assigns whatever GoogleDriveManager returns, which is harmless when no token is held. If I kept that, typing "bob", starting a sign-in and getting nothing back would wipe "t1". So when the attempt yields an empty token and one obtained in the same access mode is held, I leave the held one alone. It remains not current for "bob", so nothing is falsely shown as validated, and it returns with "ann".

I limit that to the same access mode on purpose. When the box is ticked, the handler calls InitializeRestrictedGoogleDriveConnection on the data source before signing in, and the client ID and secret are read from the connection afterwards. An unrestricted token from before that call probably does not belong with the restricted credentials, so if the mode differs and the attempt fails, the old token is dropped and the user validates again. That is the cautious choice, and it is the same result the handler gives today.

The username and the mode are read before the call to ValidateGoogleDriveAccount, not after it. The sign-in probably waits on a browser or a dialog, and I don't want to assume the editor is frozen meanwhile. If the entry were to change during the wait, the token would still be recorded against the name it was requested for. For the mode I record the state of the box, since that is what the later comparison reads. With the box unticked, the stored RestrictApplicationData is still passed as it is; that is a separate question and I leave it alone.

The username entry needs a handler, and I connect it in the constructor. The existing handlers are probably connected by name from the interface definition, which I would rather not touch for this. I subscribe after LoadDataSource has run, so filling the entry doesn't call the handler halfway through loading. The load records the stored token, username and mode together, and the existing SetControlStates call then finds them matching the widgets, so a source that is opened and left alone looks as it does now.

Save is where the behaviour matters beyond the editor. It now writes the current token, or null when the name or mode has moved away. This is a visible difference: someone who renames the account and saves without validating will have to validate. I think that is right, because the editor has been showing the not-validated text since the name changed. A source saved with nothing altered writes back the same token, and a cleared token is still stored as null only on Save.

For callers nothing changes in how the view is built. The connection factory maps the Google Drive data source type to this view, and the constructor keeps its signature. All the additions are private, and the wording reuses the two messages already there, so no new text needs translating. The file's opening comment, the one on the token in Save and the one on restricted access all describe the token alone as the state, so they have to be reworded.

A test should pin down the pairings. From "ann" with "t1" unrestricted: saving untouched gives "t1"; "bob" gives null; "bob" then "ann" gives "t1"; "Ann " gives "t1"; "ann" with the box ticked gives null until it is unticked. From a blank username with "t1", typing "ann" keeps "t1". For validation, an empty result for "bob" in the same mode followed by a return to "ann" should still save "t1", while an empty result in the other mode should leave null even after both are put back. A successful result "t2" for "bob" should save "t2" and no longer match "ann".

@@ -1,9 +1,11 @@
 /*
  * Drives a Gtk editor for a Google Drive connection data source, loading its name, filename,
  * username, master key settings and refresh token into widgets and writing them back on Save. The
- * refreshToken field is the validation state: the validate handler obtains it through
- * GoogleDriveManager, the clear handler nulls it, and SetControlStates uses it to pick the visible
- * button, the status text and whether restricted access may still be changed.
+ * refreshToken field is kept with the username and access mode it was obtained for, and counts as
+ * the validation state only while the widgets still show both. The validate handler obtains it
+ * through GoogleDriveManager, the clear handler nulls it, and SetControlStates uses the current
+ * token to pick the visible button, the status text and whether restricted access may still be
+ * changed.
  */
 using System;
 
@@ -35,6 +37,10 @@
     private readonly PasswordEntry txtMasterKey = null;
     private string refreshToken;
 
+    // What refreshToken was obtained for; see GetCurrentRefreshToken.
+    private string validatedUsername;
+    private bool validatedRestrictedAccess;
+
     public GoogleDriveConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : base(dataSource)
     {
         // Returns before any widget is filled, and here, unlike the master key entry, nothing else
@@ -55,6 +61,9 @@
         this.txtMasterKey = new PasswordEntry(this.Builder.GetRawOwnedObject("txtMasterKey"));
 
         this.LoadDataSource(dataSource);
+
+        // Connected after loading, so that filling the entry does not count as an edit.
+        this.txtGoogleUsername.Changed += this.OnGoogleUsernameChanged;
     }
 
     public override DataSourceType DataSourceType => DataSourceType.GoogleDrive;
@@ -73,9 +82,10 @@
         // General
         ds.Name = this.txtName.Text;
         ds.Filename = this.txtFilename.Text;
-        // Writes the view's token, so a token nulled by clearing is stored as null only when the
-        // user saves.
-        ds.GoogleDriveConnection.RefreshToken = this.refreshToken;
+        // Writes the token only if it belongs to the username and access mode being saved;
+        // otherwise null is stored. A token nulled by clearing is likewise stored as null only when
+        // the user saves.
+        ds.GoogleDriveConnection.RefreshToken = this.GetCurrentRefreshToken();
         ds.Username = this.txtGoogleUsername.Text;
         ds.PromptForMasterKeyPassword = this.chkAlwaysAskMasterKey.Active;
         // The typed password is saved only when prompting for the master key is off; otherwise an
@@ -113,7 +123,7 @@
 
         if (this.ConnectionDataSource is GoogleDriveConnectionDataSource ds)
         {
-            this.refreshToken = ds.GoogleDriveConnection.RefreshToken;
+            this.RememberValidation(ds.GoogleDriveConnection.RefreshToken, ds.Username, ds.RestrictApplicationData);
             this.txtName.Text = ds.Name;
             this.txtFilename.Text = ds.Filename;
             this.txtGoogleUsername.Text = ds.Username;
@@ -135,19 +145,51 @@
         this.SetControlStates();
     }
 
+    private void RememberValidation(string token, string username, bool restrictedAccess)
+    {
+        this.refreshToken = token;
+        this.validatedUsername = username?.Trim();
+        this.validatedRestrictedAccess = restrictedAccess;
+    }
+
+    private bool IsValidatedUsername(string username)
+    {
+        // A token without a recorded username has nothing to contradict, so filling in the name
+        // afterwards keeps the validation.
+        if (string.IsNullOrEmpty(this.validatedUsername))
+        {
+            return true;
+        }
+
+        return string.Equals(this.validatedUsername, username.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the held token while the widgets still show the username and access mode it was
+    // obtained for, and null otherwise. The token itself is kept, so going back to both restores
+    // the validation without a new sign-in.
+    private string GetCurrentRefreshToken()
+    {
+        bool isCurrent = this.IsValidatedUsername(this.txtGoogleUsername.Text)
+            && this.validatedRestrictedAccess == this.chkRestrictedGoogleDriveAccess.Active;
+
+        return isCurrent ? this.refreshToken : null;
+    }
+
     private void SetControlStates()
     {
-        this.butClearValidation.Visible = !string.IsNullOrEmpty(this.refreshToken);
-        this.butValidateGoogleDrive.Visible = string.IsNullOrEmpty(this.refreshToken);
-
-        this.lblAccountStatus.Text = string.IsNullOrEmpty(this.refreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtGoogleUsername.Text);
+        bool isValidated = !string.IsNullOrEmpty(this.GetCurrentRefreshToken());
+
+        this.butClearValidation.Visible = isValidated;
+        this.butValidateGoogleDrive.Visible = !isValidated;
+
+        this.lblAccountStatus.Text = isValidated ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtGoogleUsername.Text) : MsgResources.TheAccountNotValidatedYet;
 
         this.txtMasterKey.Sensitive = !this.chkAlwaysAskMasterKey.Active;
         this.lblMasterKey.Sensitive = !this.chkAlwaysAskMasterKey.Active;
 
-        // Restricted access can be changed only while no token is held, so switching it requires
-        // clearing validation first.
-        this.chkRestrictedGoogleDriveAccess.Sensitive = string.IsNullOrEmpty(this.refreshToken);
+        // Restricted access can be changed only while the account shown is not validated, so
+        // switching it for a validated account requires clearing validation first.
+        this.chkRestrictedGoogleDriveAccess.Sensitive = !isValidated;
     }
 
     #endregion
@@ -180,11 +222,32 @@
                 ds.RestrictApplicationData = true;
             }
 
-            // The returned token becomes the validation state; if the source is not Google Drive
-            // or has no connection, only the control states are refreshed.
-            this.refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount(this.Engine, ds.GoogleDriveConnection.ClientID, ds.GoogleDriveConnection.ClientSecret, ds.RestrictApplicationData, ds);
-        }
-
+            // Read before the sign-in, so the token is recorded for the account it was requested
+            // for.
+            string username = this.txtGoogleUsername.Text;
+            bool restrictedAccess = this.chkRestrictedGoogleDriveAccess.Active;
+
+            string token = GoogleDriveManager.ValidateGoogleDriveAccount(this.Engine, ds.GoogleDriveConnection.ClientID, ds.GoogleDriveConnection.ClientSecret, ds.RestrictApplicationData, ds);
+
+            // An attempt that yields no token leaves an earlier one in place for its own username,
+            // unless the access mode differs, as the connection may have been set up anew for it.
+            bool keepHeldToken = string.IsNullOrEmpty(token)
+                && !string.IsNullOrEmpty(this.refreshToken)
+                && this.validatedRestrictedAccess == restrictedAccess;
+
+            // Otherwise the returned token becomes the validation state; if the source is not
+            // Google Drive or has no connection, only the control states are refreshed.
+            if (!keepHeldToken)
+            {
+                this.RememberValidation(token, username, restrictedAccess);
+            }
+        }
+
+        this.SetControlStates();
+    }
+
+    private void OnGoogleUsernameChanged(object sender, EventArgs args)
+    {
         this.SetControlStates();
     }
 
